Launching a browser without naming a type does nothing today: the launch gives up and returns null, even when the user's default browser is installed. With no type given, the default browser should open. An explicitly requested type must never be swapped for another.

Launch treats a null browserType exactly like a type that is missing from the list. The conditional yields null for selectedBrowser, a debug line is written and the caller gets null. Yet the header says subclasses supply the default browser, so this class already has the natural answer to "no preference" and simply does not use it in the selection. The log is also weak here: interpolating a null type produces " not found in available browsers", with nothing in front.

I resolve the type first, as browserType or else GetDefaultBrowser(), and then search the list as before. Taking the first entry in availableBrowsers would be simpler, but list order says nothing about what the user prefers. Falling back whenever the search fails would be wrong too: a caller who asks for a specific browser should learn that it is absent, not see a different one open. So only a null type triggers the default, and an explicit type never causes the default lookup.

Suppose the list holds Chrome and the default is Chrome. Passing null returns null under the present lines; under the new ones selectedBrowser is the Chrome entry and the launch goes on. Passing a type that is not listed still logs that type as not found and returns null. Two cases remain for a null argument. If the default is itself unknown, Launch returns null with its own debug message instead of the one with the blank name. If the default is known but not in the list, the existing message now names it, and the result is again null.

Callers that pass null and rely on nothing happening will notice the difference, so those call sites still have to be checked. A default lookup that throws would now surface through Launch on the null path as well. Both comments describing the selection need to match. Tests with a stub subclass should pin down null with a listed default, null with an unlisted default, null with no default, and an explicit missing type while a listed default exists, which must still return null.

@@ -3,7 +3,8 @@
  * names, the default browser, the embedded browser version lookup and the launch itself, while
  * Launch does the shared selection. A caller gets the list from GetAvailableBrowsers, picks a
  * type, and passes both back to Launch. Launch takes the first list entry of that type and hands
- * it to LaunchBrowser.
+ * it to LaunchBrowser. A caller without a preference passes a null type, and Launch then looks
+ * for the default browser in the list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,19 @@
                 return null;
             }
 
-            // A null browserType is handled like a type missing from the list: both log at debug
-            // level and return null, with no fallback to another browser.
-            var selectedBrowser = browserType != null ? FindBrowser(browserType.Value, availableBrowsers) : null;
+            // A null browserType means no preference, so the default browser is used. An explicit
+            // type that is missing from the list is never replaced by another browser.
+            var typeToLaunch = browserType ?? GetDefaultBrowser();
+            if (typeToLaunch == null)
+            {
+                Log.Debug("No browser type requested and the default browser is unknown");
+                return null;
+            }
+
+            var selectedBrowser = FindBrowser(typeToLaunch.Value, availableBrowsers);
             if (selectedBrowser == null)
             {
-                Log.Debug($"{browserType} not found in available browsers");
+                Log.Debug($"{typeToLaunch} not found in available browsers");
                 return null;
             }
 
